Some of the text DrawingEnumConverter writes cannot be read back by the same class. Horizontal and Vertical text kinds are written under table keys that their parser never tests. The text written for a Line shape is not recognised and gives Unknown. Fill type text has no parser at all. Anyone loading values that this class wrote can therefore lose them silently. We want all of these to read back as the value that was written. Fill text that names no known type should leave the choice of result to the caller. The written text must not change, and input recognised today must keep its result.

DrawingEnumConverter holds paired methods, ToText for writing an enum value and a Parse method for reading it back. The value of such a pair is that text written by one half can be understood by the other. For three enums that does not hold in one direction: the class writes text that it has no reliable way of turning back into the value. None of these cases throws, so a loss shows up only as a wrong enum value later on.

The first case is TextKind. ParseTextKind lower-cases its input and tests the keys -301309289 for Horizontal, -301309310 for Vertical and -301309285 for Domain. ToText writes Horizontal under -301309198, and its summary says that Horizontal and Vertical both use keys other than the ones the parser compares against. Only Domain shares its key in both directions. The written text of the other two is therefore never tested and ends at the TextKind.None return.

The second case is AutoShapeType.Line. The summary on ToText for AutoShapeType says that the key written for Line is not among those the parser tests. ParseAutoShapeType returns Unknown for text that it does not match, so a line shape that is written and then parsed comes back as Unknown. Rectangle, Oval and BentConnector2 share their keys with the parser, which makes Line the only one of the four specially written shapes that is lost.

The third case is FillType, where the gap is wider. ToText gives the five named fill types their own keys and writes -301326784 for anything else, but no method in the class takes fill text and returns a FillType. The chart XML writer puts the text of fill.FillType into an attribute, so this text does leave the program. Any reader that wants the value back would have to repeat the table keys on its own side.

I could close the TextKind gap from the other side, by making ToText write the keys that the parser already tests. I reject that because it alters what is written, and saved documents or other readers may depend on that text. Teaching the parser a second key for each of the two values is the compatible direction. Both forms then give the same value, and nothing that is written today looks different.

In ParseTextKind I place the two new tests after the three existing ones, just before the None return. Text that matches an existing key has already returned by then, so its result cannot change. Only text that would have ended as None can reach the new comparisons. The ToLower call stays at the top, which means that a null argument still throws there as it does now.

Letter case needs some care in that method. The existing tests compare the lowered input with the table text, so they only work if the table text is itself lower case. I have no such guarantee for the two keys that were only ever written. I therefore compare the raw input with them through string.Equals and StringComparison.OrdinalIgnoreCase. That keeps the parser tolerant of case and does not depend on how the table entries are spelled. The using System line at the top already covers the StringComparison type.

For Line, the obvious place would be inside the length switch of ParseAutoShapeType, next to the other shapes. That would tie the code to the length of the table text and to one of its characters, and a wrong assumption about either would make the test unreachable. I put one direct comparison after the switch instead, still inside the null check. A case such as length 6 leaves the switch with a break when its comparison fails, so control arrives at the new test before the Unknown fallback.

The cost of that choice is one more full string comparison for text that nothing in the switch has matched. Text that matched a shape has already returned and pays nothing. I accept this, because string equality is cheap and the alternative is fragile. The comparison stays case-sensitive, in line with the Star24 comparison just above it.

For fills I add ParseFillType, which compares its input with the same five keys that ToText uses. The comparison is exact, because text produced by ToText needs no case folding. The remaining question is what to return when nothing matches. FillType.None looks natural, but the comment in ToText says that undefined values get a key distinct from None's precisely so that they are not written as None. Reading that key as None would undo the distinction.

So ParseFillType takes the fallback value as a second argument. The text under -301326784 stands for any value outside the five named ones, and the converter cannot know which of them was meant. The caller can, for instance by passing the fill type that the object already has. Null compares unequal to every key and gives the fallback as well, so this method has no input that throws.

Some results make the difference concrete. Today ParseTextKind(ToText(TextKind.Horizontal)) tests the text of -301309198 only against other keys and falls through to None, assuming those entries really hold different words. Afterwards it returns Horizontal in any case. ParseAutoShapeType(ToText(AutoShapeType.Line)) gives Unknown today and Line afterwards. ParseFillType(ToText(FillType.Gradient), FillType.None) returns Gradient, while the text of -301326784 with a fallback of Solid returns Solid.

Several comments describe the old gaps and become false, so they have to follow: the summaries of ParseTextKind and both affected ToText methods, the opening description of the file, and the example of a 30-character string in the summary of ParseAutoShapeType. Callers of ParseAutoShapeType may now receive Line where they used to get Unknown. Import code that treats Unknown specially probably benefits from the more precise value, but its handling of Line still has to be checked.

Tests should pin the round trip itself rather than any literal text. For TextKind, every named value should survive ToText followed by ParseTextKind, and an upper-cased copy of the Horizontal and Vertical text should give the same value. For shapes, Line should survive, and a string that matches no key should still give Unknown. For fills, each of the five named types should return itself even when a different fallback is passed. Null, an empty string and the text written for an undefined value should each return the fallback, checked with two different fallbacks so that a fixed default cannot pass.

@@ -1,7 +1,9 @@
 /*
  * Converts between drawing-related enums and their text forms, using keyed strings from
  * StringTable.xjd for every literal. Paired ToText and Parse methods for the same enum mostly use
- * the same table keys, and each parser falls back to a fixed default when nothing matches. The
+ * the same table keys; ParseTextKind also accepts the differing keys that its ToText writes. Each
+ * parser falls back to a fixed default when nothing matches, except ParseFillType, which returns
+ * the fallback its caller passes in. The
  * parsers for short enums lower-case their input before comparing. The long shape and control
  * parsers compare case-sensitively and first branch on string length, then on one character, so
  * that only a few full comparisons run per call. No instance state exists; every member is static.
@@ -195,14 +197,15 @@
     }
 
     /// <summary>
-    /// Lower-cases the input and tests the Horizontal key, then Vertical, then Domain; other text
-    /// gives None. A null argument throws at ToLower.
+    /// Lower-cases the input and tests the Horizontal key, then Vertical, then Domain. Text that
+    /// matches none of them is tested against the keys ToText writes for Horizontal and Vertical,
+    /// so written values read back; other text gives None. A null argument throws at ToLower.
     /// </summary>
     internal static TextKind ParseTextKind(string c)
     {
         string e = c.ToLower();
-        // The key tested for Horizontal here differs from the key ToText writes for Horizontal;
-        // the same holds for Vertical.
+        // Horizontal and Vertical each have two accepted keys: the one tested first here and the
+        // one ToText writes, which is tested further down.
         if (!(e == StringTable.xjd(-301309289)))
         {
             if (e == StringTable.xjd(-301309310))
@@ -213,20 +216,30 @@
             {
                 return TextKind.Domain;
             }
+            // The written keys are compared with the raw input and without regard to case, so the
+            // match does not depend on the table text being lower case.
+            if (string.Equals(c, StringTable.xjd(-301309198), StringComparison.OrdinalIgnoreCase))
+            {
+                return TextKind.Horizontal;
+            }
+            if (string.Equals(c, StringTable.xjd(-301309203), StringComparison.OrdinalIgnoreCase))
+            {
+                return TextKind.Vertical;
+            }
             return TextKind.None;
         }
         return TextKind.Horizontal;
     }
 
     /// <summary>
-    /// Writes Horizontal and Vertical with keys other than the ones ParseTextKind compares against;
-    /// only Domain uses the same key in both directions.
+    /// Writes Horizontal and Vertical with keys other than the ones ParseTextKind tests first;
+    /// that parser accepts the written keys as well, so all three named values read back.
     /// </summary>
     internal static string ToText(TextKind c)
     {
         switch (c)
         {
-            // The key here is not one ParseTextKind tests for Horizontal.
+            // ParseTextKind accepts this key as its second form of Horizontal.
             case TextKind.Horizontal:
                 return StringTable.xjd(-301309198);
 
@@ -273,8 +286,9 @@
     /// Maps shape text to AutoShapeType by branching on length, then on one character at a fixed
     /// index, then on a full case-sensitive comparison. Null and any unmatched text give Unknown.
     /// For example, a 14-character string ending in 't' is compared with the StripedRightArrow key
-    /// and then with the FlowChartSort key, while a 30-character string has no case and returns
-    /// Unknown.
+    /// and then with the FlowChartSort key, while a 30-character string has no case. Text that the
+    /// length switch does not match is compared with the key ToText writes for Line before Unknown
+    /// is returned.
     /// </summary>
     internal static Aspose.Cells.Drawing.AutoShapeType ParseAutoShapeType(string c)
     {
@@ -508,6 +522,12 @@
                 case 6:
                     if (c == StringTable.xjd(-301308511)) return Aspose.Cells.Drawing.AutoShapeType.Star24;
                     break;
+            }
+            // The key ToText writes for Line. It is compared outside the switch so that the test
+            // does not depend on the length or the characters of the table text.
+            if (c == StringTable.xjd(-301321901))
+            {
+                return Aspose.Cells.Drawing.AutoShapeType.Line;
             }
         }
         // Fallback for null, unmatched lengths, unmatched characters and failed full comparisons.
@@ -579,9 +599,8 @@
     }
 
     /// <summary>
-    /// Writes only four shape types with their own keys; Rectangle, Oval and BentConnector2 share
-    /// keys with ParseAutoShapeType, while the key written for Line is not among those that parser
-    /// tests.
+    /// Writes only four shape types with their own keys. ParseAutoShapeType tests all four of
+    /// them, so Rectangle, Oval, Line and BentConnector2 read back as themselves.
     /// </summary>
     internal static string ToText(Aspose.Cells.Drawing.AutoShapeType c)
     {
@@ -617,10 +636,44 @@
             case Aspose.Cells.Drawing.FillType.Gradient:
                 return StringTable.xjd(-301308432);
             // Undefined fill values get a key distinct from None's, so they are not written as
-            // None.
+            // None; ParseFillType answers that key with its caller's fallback.
             default:
                 return StringTable.xjd(-301326784);
         }
+    }
+
+    /// <summary>
+    /// Reads back the text ToText writes for the five named fill types, using the same keys. The
+    /// comparison is exact and case-sensitive. Any other text, including null and an empty string,
+    /// gives the fallback.
+    /// </summary>
+    /// <param name="c">Fill text, normally produced by ToText.</param>
+    /// <param name="fallback">Value returned when the text names none of the five types.</param>
+    internal static Aspose.Cells.Drawing.FillType ParseFillType(string c, Aspose.Cells.Drawing.FillType fallback)
+    {
+        if (c == StringTable.xjd(-301365065))
+        {
+            return Aspose.Cells.Drawing.FillType.None;
+        }
+        if (c == StringTable.xjd(-301364864))
+        {
+            return Aspose.Cells.Drawing.FillType.Solid;
+        }
+        if (c == StringTable.xjd(-301286054))
+        {
+            return Aspose.Cells.Drawing.FillType.Pattern;
+        }
+        if (c == StringTable.xjd(-301308447))
+        {
+            return Aspose.Cells.Drawing.FillType.Texture;
+        }
+        if (c == StringTable.xjd(-301308432))
+        {
+            return Aspose.Cells.Drawing.FillType.Gradient;
+        }
+        // The key ToText writes for undefined values also ends here: it stands for no single fill
+        // type, so only the caller can say what it should mean.
+        return fallback;
     }
 
     /// <summary>
